Deleting a stored credential gives the caller no sign of whether anything was stored under that target. Code that signs a user out cannot tell a real removal from a no-op. Let the delete report which happened, on Windows and elsewhere, with a missing target still not an error.

DeleteCredential is void, so two different outcomes look the same from outside. On Windows the information is already there: CredDelete fails with ErrorNotFound when the target is empty, and the method swallows that and finishes just as it does after a real removal. On the registry path, DeleteSubKeyTree with false as its second argument quietly accepts a missing subkey and says nothing about it either.

The natural answer is a bool result: true when something was there and is now gone, false when nothing was stored. A caller could call ReadCredential first, but that pulls the secret into memory merely to test for presence, and on Windows it adds a native call when CredDelete already knows the answer. Throwing on a missing target would break the promise that such a delete is harmless. The callers I know of use the delete as a plain statement, so they still compile and can ignore the result; anything built separately against the void signature has to be recompiled.

The registry side needs a little more work, because DeleteSubKeyTree returns nothing. I open the subkey read-only, note whether the result is null, and close it before deleting. I keep the false argument, so a subkey that disappears between the lookup and the delete still does not throw; in that narrow case the result is true although another process did the removal, which I accept.

Take a target "demo" that holds a credential: today the delete removes it and returns nothing, and afterwards it removes it and returns true. A second delete of "demo" is silent today and gives false afterwards. A Win32 error other than 1168, say 5, still throws Win32Exception rather than turning into false, since false must only mean that nothing was stored. A test should write, delete twice expecting true then false, and ideally run on both backends.

@@ -136,27 +136,35 @@
         }
 
         /// <summary>
-        /// Nothing happens when no credential is stored under the target.
-        /// </summary>
-        public void DeleteCredential(string target)
+        /// True when a credential was removed; false when none is stored under the target.
+        /// </summary>
+        public bool DeleteCredential(string target)
         {
             if (!IsWindows)
             {
+                // DeleteSubKeyTree does not say whether the subkey was there, so look first.
+                bool existed;
+                using (var key = Registry.CurrentUser.OpenSubKey($@"{FallbackKey}\{target}", false))
+                {
+                    existed = key != null;
+                }
                 // The false argument means a missing subkey does not throw, which matches the
-                // Windows path ignoring not-found.
+                // Windows path not throwing on not-found.
                 Registry.CurrentUser.DeleteSubKeyTree($@"{FallbackKey}\{target}", false);
-                return;
+                return existed;
             }
 
             if (!CredDelete(target, CredTypeGeneric, 0))
             {
                 var error = Marshal.GetLastWin32Error();
-                // Deleting a target that does not exist is ignored; other failures surface.
+                // Deleting a target that does not exist gives false; other failures surface.
                 if (error != ErrorNotFound)
                 {
                     throw new Win32Exception(error);
                 }
-            }
+                return false;
+            }
+            return true;
         }
 
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
